The loader's timing rests on guesses. A marker load asks the scene to go full screen after a fixed 0.1 s, whether or not the scene has loaded by then. A reload that arrives while a load is still running starts a second one alongside it, which can leave two copies of the scene. Closing the activity during a load does not stop the scene from appearing afterwards. Loads should supersede each other, wait for the old copy to be unloaded, and go full screen only once the scene has actually loaded.

Today a load is a coroutine started with a bare StartCoroutine, and nothing keeps hold of it. `_loadScene` first calls `destroyChilds`, which destroys the children and the root objects of the loaded copy and then fires `UnloadSceneAsync`, ignoring the result. It then waits two end-of-frames, adds the background page, and calls the synchronous-looking `SceneManager.LoadScene` in additive mode. After that it polls `isLoaded` for up to 1000 frames and carries on either way. Separately, `OnMarkerFound` schedules `goFullScreen` with `Invoke` at 0.1 s.

The first weakness is that fixed delay. The coroutine spends two frames before it even requests the scene, and the additive load completes on a later frame. On a slow device, or with a heavy scene, 0.1 s can pass before the scene is loaded. `goFullScreen` then looks up the scene by name and calls `GetRootGameObjects` on a scene that is either invalid or not yet loaded. That probably throws, or at best finds nothing, and in either case nothing goes full screen and nobody retries. The reload path already avoids this by asking `SceneBase` to go full screen after the load loop, so the marker path is the odd one out.

The second weakness is overlapping loads. `SceneBase` calls `ReloadScene` on the current loader, and nothing stops two reloads in quick succession. Suppose two calls arrive in the same frame. Each coroutine runs `destroyChilds` and sees the scene as still loaded, because the unload is asynchronous, so `UnloadSceneAsync` is called twice. Two frames later each coroutine calls `LoadScene` additive, and two copies of the scene end up side by side. Even a single reload has a gap. The new copy is requested while the old one may still be unloading, and `GetSceneByName` then returns the first scene with that name, which may be the one going away. The polling loop can see that one as loaded and move on with the wrong copy.

The third weakness is cancellation. When `MainGame` closes an activity it calls `destroyChilds`, `destroyBgPage` and clears `markerFoundLaunchingActivity`. If a load coroutine is still in its waits at that moment, it keeps going. It puts a background page back and loads the scene after the activity is closed, and the launching flag no longer protects anything.

I want one place that owns "the load in progress". I plan to keep a `Coroutine` handle, plus the `AsyncOperation` of the pending load and of the pending unload. All three public entry points go through a private start method. It stops any running load coroutine and starts a new one, so the newest request wins. `OnMarkerFound` and `ReloadScene` keep their signatures for `Program` and `SceneBase`. `OnMarkerFound` passes a flag asking for full screen once loaded, instead of scheduling the `Invoke`. A small read-only `isLoading` property exposes the state, and it is harmless for existing callers.

Stopping a coroutine does not stop a scene load it has already requested. So the new coroutine starts by waiting for any pending load operation left behind. Once that finishes, its copy is really loaded, and the usual clearing step destroys and unloads it instead of leaving it behind. After the two end-of-frame waits, the coroutine also waits for the stored unload operation before it adds the background and requests the new copy. This addresses the duplicate-name problem at its root rather than hoping the polling picks the right scene.

I switch the load itself to `LoadSceneAsync` and wait on its `isDone`. The alternative the code suggests is to keep `LoadScene` and the 1000-frame poll. But that poll gives up silently, and the async operation is what a cancelled load must be able to hand over to the next one. `LoadSceneAsync` returns null when the scene cannot be loaded. Unity already reports that, so the coroutine clears its handle and ends without touching `SceneBase`. That differs from the old behaviour, where a scene that never appeared still set `SceneBase`'s scene name after the poll.

Full screen now follows the load directly. For a reload, the extra frame and `SceneBase.instance.setSceneToFullScreen()` stay as they are. For a marker load, `goFullScreen()` runs right after the scene reports done, so its root objects exist when `SendMessage` reaches them. I also make `goFullScreen` return early when the scene is not valid or not loaded, and fetch the roots once. It is public and may be called at other times, and asking an unloaded scene for its roots is exactly the failure the delay could cause.

`destroyChilds` stays public because `MainGame` relies on it, and it gains the cancel semantics. If a load coroutine is running, it is stopped. If that coroutine had already requested the scene, a small watcher coroutine waits for that specific operation and then clears the arrival. The actual clearing moves into a private method that `_loadScene` calls, so an internal clear never cancels the load that is calling it.

The watcher has a subtle case. A newer load may start while the watcher waits, and the newer load also waits on the same operation and clears that copy itself. If the watcher only checked "is a load running", it could wake in the same frame the newer load finishes and destroy the fresh scene. So the watcher captures its operation as a parameter. It clears only if no load is running and the stored load operation is still that same one. The newer load nulls the field as soon as the old operation is done, so the watcher then stands down.

The clearing step also has to avoid a second unload of a copy that is already unloading. With two quick reloads, the second clear still sees the scene as loaded, and a second `UnloadSceneAsync` would probably fail. It could overwrite the stored operation with null, and the next load would stop waiting. So the unload is requested only when no earlier unload is still in flight. Destroying the same root objects twice is harmless, so that part needs no guard. The comment about asynchronous unloading changes to say the operation is kept for the next load. The file header changes too, since the 0.1 s wording becomes false.

Take the two reloads in one frame again under the new lines. The first reload starts a coroutine, which clears and stores the unload operation. The second stops it, clears again without a second unload, waits for the unload to finish, and requests exactly one new copy. Then take a marker found on a slow device. Before, `goFullScreen` fired at 0.1 s and found no loaded scene. Now it fires the frame the async load reports done, and every root object receives the message.

Tests should pin down several things. Two `ReloadScene` calls in a row leave exactly one loaded scene with the loader's name. `destroyChilds` during a load leaves no scene loaded and no children once the pending operation completes. A marker load delivers `goFullScreen` to the root objects after loading, and never before. A load started while an older cancelled operation is pending ends with the newer copy intact. The background handling and `markerFoundLaunchingActivity` are untouched, so `MainGame`'s close sequence and `Program`'s resets keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Loads, reloads and tears down the Unity scene named after this GameObject, added on top of the
  * current scene. Marker detection triggers the first load. That load also puts a coloured
- * background page under the parent's parent, and 0.1 s later asks the new scene's root objects to
- * go full screen. Every load first clears the previous children and the previous copy of the
- * scene.
+ * background page under the parent's parent, and once the new scene has finished loading asks its
+ * root objects to go full screen. Every load first clears the previous children and the previous
+ * copy of the scene, waits for that copy to be unloaded, and supersedes any load of this loader
+ * that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	GameObject bgPage;
 	public static SceneLoader currentSceneLoader;
 
+	// The running load coroutine, if any, and the scene operations it waits on.
+	Coroutine loadRoutine;
+	AsyncOperation loadOperation;
+	AsyncOperation unloadOperation;
+
+	/// <summary>
+	/// True from the moment a load is requested until the scene has loaded or the load has been
+	/// cancelled by destroyChilds.
+	/// </summary>
+	public bool isLoading {
+		get { return loadRoutine != null; }
+	}
+
     public bool showBackGround= true;
 	void Start () {
 		
@@ -28,10 +42,8 @@
 		if (!markerFoundLaunchingActivity) {
 			currentSceneLoader =  this;
 			markerFoundLaunchingActivity =  true;
-			LoadScene ();
-
-			CancelInvoke("goFullScreen");
-			Invoke("goFullScreen",.1f);
+			// Full screen is requested by the load itself, once the scene's root objects exist.
+			startLoad (false, true);
 		}
 	}
 
@@ -76,53 +88,104 @@
 	}
 
 	public void LoadScene() {
-
-        StartCoroutine(_loadScene());
+		startLoad (false, false);
     }
 
     public void ReloadScene()
     {
-        StartCoroutine(_loadScene(true));
-    }
-
-	IEnumerator _loadScene(bool reload=false)
+        startLoad (true, false);
+    }
+
+	/// <summary>
+	/// Starts a load, stopping any load of this loader that is still running. A scene the stopped
+	/// load already asked for is not lost: the new load waits for it and clears it first.
+	/// </summary>
+	void startLoad(bool reload, bool fullScreen) {
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+		}
+		loadRoutine = StartCoroutine (_loadScene (reload, fullScreen));
+	}
+
+	IEnumerator _loadScene(bool reload, bool fullScreen)
     {
-		destroyChilds ();
+		// A load stopped by a newer request may still be bringing its copy of the scene in. Wait
+		// for it, so that copy is loaded and gets cleared below instead of being left behind.
+		while (loadOperation != null && !loadOperation.isDone) {
+			yield return null;
+		}
+		loadOperation = null;
+
+		clearScene ();
 		// Destroy takes effect at the end of the frame, so these waits let the old objects go
 		// before the background and the new scene are created.
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
+		// The previous copy must be fully unloaded before the new one is added, otherwise
+		// GetSceneByName may still return the copy that is going away.
+		while (unloadOperation != null && !unloadOperation.isDone) {
+			yield return null;
+		}
+		unloadOperation = null;
 		setBgPage ();
 
 
         string sceneName = this.gameObject.name;
 		Debug.Log ("load " + sceneName);
-        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-
-		Scene sc = SceneManager.GetSceneByName (sceneName);
-
-
-		// An additive LoadScene finishes on a later frame, so this polls for up to 1000 frames and
-		// then carries on whether or not the scene has loaded.
-		for (int i = 0; i < 1000; i++) {
-			if (sc.IsValid () && sc.isLoaded) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
+        loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+		// LoadSceneAsync gives no operation when the scene cannot be loaded; Unity reports that
+		// itself, so the load simply ends here.
+		if (loadOperation == null) {
+			loadRoutine = null;
+			yield break;
+		}
+		while (!loadOperation.isDone) {
+			yield return null;
+		}
+		loadOperation = null;
 
         if (SceneBase.instance) SceneBase.instance.sceneName = sceneName;
 
-        // A reload waits one more frame, then puts the scene straight into full screen instead of
-        // relying on the delayed goFullScreen from OnMarkerFound.
+        // A reload waits one more frame, then puts the scene into full screen through SceneBase.
+        // A load started by a marker asks the scene's root objects directly, now that they exist.
         if (reload) {
 			yield return new WaitForEndOfFrame ();
 			if(SceneBase.instance) SceneBase.instance.setSceneToFullScreen();
-		}
-    }
-
-    //call this to janitor all childs unity objects and scene object
+		} else if (fullScreen) {
+			goFullScreen ();
+		}
+		loadRoutine = null;
+    }
+
+    //call this to janitor all childs unity objects and scene object. A load still in progress is
+    //stopped, and the copy of the scene it already asked for is cleared once it has arrived.
 	public void destroyChilds() {
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+			loadRoutine = null;
+			if (loadOperation != null && !loadOperation.isDone) {
+				StartCoroutine (_clearWhenLoaded (loadOperation));
+			}
+		}
+		clearScene ();
+	}
+
+	/// <summary>
+	/// Waits for a load that destroyChilds cut short, then clears what it brought in, unless a
+	/// newer load has started: that one waits for the same operation and clears the copy itself.
+	/// </summary>
+	IEnumerator _clearWhenLoaded(AsyncOperation operation) {
+		while (!operation.isDone) {
+			yield return null;
+		}
+		if (loadRoutine == null && loadOperation == operation) {
+			loadOperation = null;
+			clearScene ();
+		}
+	}
+
+	void clearScene() {
 
 
 		string sceneName = this.gameObject.name;
@@ -136,7 +199,7 @@
 		}
 
 		// Root objects of the already loaded scene are destroyed as well, and the scene itself is
-		// then unloaded asynchronously.
+		// then unloaded asynchronously; the operation is kept so the next load can wait for it.
 		if (scene.IsValid () && scene.isLoaded) {
 			for (int i = 0; i < scene.GetRootGameObjects ().Length; i++) {
 				gos.Add (scene.GetRootGameObjects () [i]);
@@ -148,8 +211,11 @@
 		}
 
 
-		if (scene.IsValid () && scene.isLoaded) {
-			SceneManager.UnloadSceneAsync (sceneName);
+		// A copy that is already being unloaded stays loaded until that finishes; asking again
+		// would replace the operation the next load waits on.
+		bool unloading = unloadOperation != null && !unloadOperation.isDone;
+		if (scene.IsValid () && scene.isLoaded && !unloading) {
+			unloadOperation = SceneManager.UnloadSceneAsync (sceneName);
 		}
 
 	}
@@ -171,10 +237,16 @@
 		string sceneName = this.gameObject.name;
 		Scene scene = SceneManager.GetSceneByName (sceneName);
 
-		for (int i = 0; i < scene.GetRootGameObjects ().Length; i++) {
+		// Before the scene has finished loading it has no root objects to ask.
+		if (!scene.IsValid () || !scene.isLoaded) {
+			return;
+		}
+
+		GameObject[] roots = scene.GetRootGameObjects ();
+		for (int i = 0; i < roots.Length; i++) {
 			// DontRequireReceiver lets root objects without a goFullScreen method be passed over
 			// without an error.
-			scene.GetRootGameObjects () [i].SendMessage ("goFullScreen",SendMessageOptions.DontRequireReceiver);
+			roots [i].SendMessage ("goFullScreen",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
